The frame reassembly in ResolveBJ0 never recovers from a frame that loses its tail. Once a '!' opens a frame, every byte is appended until some '\n' arrives. A truncated frame therefore swallows the complete frame that follows it, and both are rejected as one long invalid frame. If no '\n' ever comes, the buffer keeps growing across calls. Line noise or a dropped byte should cost at most the damaged frame, and the next good frame should still reach its controller. Rejected data should still be logged as it is today.

Today dataReceived works like a small state machine over each incoming chunk. A '!' sets isStart. Every byte seen while isStart is true is appended to validBytes. A '\n' while isStart is true sets isEnd, and that closes the frame. The closed frame goes to checkS, which requires exactly 16 bytes and a decimal checksum at bytes 12 to 14. The buffer is then cleared. A '!' that arrives inside an open frame does not restart it. It is simply stored, and the comment says so deliberately.

That design assumes a frame is never cut short. If a frame loses bytes on the wire, say the device sends "!01AB" and the rest is lost, the frame stays open. The next real frame begins with its own '!' and is appended to the broken one. Only that second frame's '\n' closes anything. The result is a single 21-byte blob. checkS rejects it on length, the error log shows both frames glued together, and the perfectly good second frame is never resolved. One lost byte costs two frames, and on a noisy line it can cost a whole run of them.

There is a second, quieter consequence. Nothing bounds validBytes. If a '!' arrives and the '\n' never does, the list grows for as long as bytes keep coming. That covers garbage after a disconnect, or a device that falls silent mid-frame and later sends unframed bytes. Since checkS only ever accepts 16 bytes, anything past 16 bytes without a '\n' is already doomed. The code just doesn't notice until the next '\n'.

The obvious fix the comment invites is to let a '!' restart the frame. I don't want that. The comment about '!' being kept as data looks intentional, and I can't rule out that a payload byte between positions 3 and 11 may legitimately be '!'. Restarting on every '!' would then break valid frames that happen to carry that byte. So the rule for building a frame stays as it is. The change is in what happens after a frame is rejected.

The fix has two halves. First, a frame is closed either by '\n' or as soon as it holds 16 bytes, whichever comes first. Second, when a closed frame fails validation, I look inside the rejected bytes for a later '!'. If one exists, the bytes from that '!' onward are fed through the same state machine again. A frame that started inside the garbage is then picked up where it began, and the remaining bytes of the current chunk or later chunks complete it. A valid frame that contains a '!' in its payload passes checkS and is resolved before any rescanning happens. So that case behaves exactly as today.

To re-feed bytes, the per-byte logic has to be callable on its own. The body of the loop in dataReceived moves into a private feed method. The loop keeps the existing '#' and '$' debug logging, then calls feed(b). A separate resync method scans a rejected frame from index 1 for '!' and feeds the tail. Both run under the lock already held by dataReceived, so they add no new concurrency concern. The buffer must be copied and cleared before validation, not after. Otherwise the bytes that resync feeds back would be appended to the old contents.

Closing at 16 bytes exposes a gap in checkS. It checks only the length and the checksum. Until now every closed frame ended in '\n', so it never had to check the terminator. With the new closing rule, a 16-byte run without a '\n' could reach checkS, and its digits at 12 to 14 might happen to match the sum. checkS therefore gains an explicit check that byte 0 is '!' and byte 15 is '\n', which is what its own comment already describes. I also introduce a FRAME_LENGTH constant of 16 so that the closing rule, checkS and the comments agree. The literal 16 in the existing log text stays, so that message reads exactly as before.

Recursion depth needs a thought. feed calls resync, which calls feed. A closed frame is at most 16 bytes, and the tail after a later '!' is at most 15 bytes. A tail that short cannot hit the 16-byte limit by itself. Because the outer frame closed at its first '\n', a '\n' can only be its last byte. The nested feed therefore either leaves the tail open in validBytes, waiting for more input, or closes it on that final '\n'. A nested rejection then rescans a strictly shorter tail. The depth is bounded by the frame length, and the outer loop in resync ends right after the last tail byte. Nothing is processed twice.

On logging, today's single message about the length not being 16 or the checksum being wrong would be misleading for a frame closed at 16 bytes without '\n'. It would print "(16)" while claiming the length is wrong. So a frame whose last byte is not '\n' gets its own error, naming the missing terminator within FRAME_LENGTH bytes. Frames that did end in '\n' keep today's message text unchanged. Rejected data is still logged either way, with '\n' escaped as before.

Take the truncation case as the first example. A chunk carries "!01AB" followed by a correct 16-byte frame "!02" plus twelve more bytes ending in '\n'. Under the present lines, validBytes collects 21 bytes and closes on the '\n'. checkS fails on length, one error is logged with count 21, and nothing is resolved. Under the new lines, the frame closes after 16 bytes: the 5 broken ones and the first 11 of the real frame. Byte 15 is not '\n', so checkS refuses it and the missing-terminator error is logged. resync finds '!' at index 5 and feeds those 11 bytes back, which leaves an open frame of 11 bytes. The next 5 incoming bytes bring it to 16 with '\n' last. checkS then verifies the checksum, and resolve hands the frame to the controller at address "02".

Now take a '!' that opens a frame after which only noise arrives, for hundreds of bytes and no '\n'. Today validBytes holds all of it until some '\n' eventually appears. With the change, the buffer is cut at 16 bytes, logged, and rescanned for a '!', and later bytes are dropped until the next '!'. Memory stays flat and each logged piece of noise is at most 16 bytes.

The header comment, the doc comment on validBytes, the comment on ignoring a second '!' and the checkS comment all need updating. Two of them now state things that are no longer the whole truth: that a frame ends only at '\n', and that the buffer is simply cleared after a rejection. resolve itself doesn't change. It still takes the two characters after '!' and matches them against hwc formatted with X2. Each ResolveBJ0 instance is constructed with no arguments and used independently elsewhere in the program, so keeping all the new state per instance fits that usage. dataReceived still returns true in every case.

A test should pin down several things. A truncated frame followed by a valid one resolves the valid one. A stream with a '!' and no '\n' never leaves more than 16 bytes buffered. A 16-byte run without '\n' whose digits happen to match the checksum is rejected. A valid frame with '!' inside its payload still resolves. A valid frame split across two chunks at an arbitrary point, such as after byte 7, still resolves as it does today.

@@ -2,9 +2,11 @@
  * Reassembles frames running from '!' to '\n' out of incoming byte chunks, checks each one, and
  * hands valid frames to the matching controller for decoding. dataReceived keeps the partial frame
  * and the start and end flags between calls, under a lock on the instance, so a frame split across
- * chunks is still joined. A completed frame must pass checkS (length 16 and a decimal checksum)
- * before resolve finds its controller by the two characters after '!'. Failures are logged, and
- * the buffer is cleared either way.
+ * chunks is still joined. A frame is closed by '\n' or as soon as it reaches 16 bytes, so a lost
+ * terminator cannot make the buffer grow without end. A closed frame must pass checkS (length 16,
+ * '\n' last and a decimal checksum) before resolve finds its controller by the two characters
+ * after '!'. Failures are logged, and the scan resumes from the next '!' inside the rejected
+ * bytes, so a truncated frame does not swallow the frame that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,13 @@
         bool isStart = false;//帧起始标识
         bool isEnd = false;//帧结束标识
         /// <summary>
-        /// Holds the frame being built, from '!' through '\n' inclusive. It persists across calls,
-        /// so a chunk boundary may fall anywhere within a frame.
+        /// Length of a complete frame, '!' and '\n' included.
+        /// </summary>
+        const int FRAME_LENGTH = 16;
+        /// <summary>
+        /// Holds the frame being built, from '!' through '\n' inclusive, never more than
+        /// FRAME_LENGTH bytes. It persists across calls, so a chunk boundary may fall anywhere
+        /// within a frame.
         /// </summary>
         List<byte> validBytes = new List<byte>();
         public ResolveBJ0() { }
@@ -43,36 +50,7 @@
                         {
                             log.Debug(Encoding.ASCII.GetString(new byte[] { b }));
                         }
-                        // Bytes before the first '!' are dropped. A further '!' inside an open
-                        // frame is stored as data and does not restart the frame.
-                        if (b == '!')
-                        {
-                            isStart = true;
-                        }
-                        if (isStart)
-                        {
-                            validBytes.Add(b);
-                        }
-                        if (isStart && b == '\n')
-                        {
-                            isEnd = true;
-                        }
-                        if (isEnd)
-                        {
-                            
-                            isStart = isEnd = false;
-                            if (checkS(validBytes.ToArray()))//16个字节并且校验正确
-                            {
-                                resolve(Encoding.ASCII.GetString(validBytes.ToArray()));
-                            }
-                            else
-                            {
-                                log.Error("无效数据，长度不为16字节("+validBytes.Count+")或校验码不正确：" + Encoding.ASCII.GetString(validBytes.ToArray()).Replace("\n", "\\n"));
-                            }
-                            // Cleared after both valid and rejected frames, so the next '!' starts
-                            // a fresh frame.
-                            validBytes.Clear();
-                        }
+                        feed(b);
                     }
                 }
                 catch (Exception e)
@@ -83,6 +61,71 @@
             }
             // Returns true in every case, including after a logged exception.
             return true;
+        }
+
+        /// <summary>
+        /// Feeds one byte into the frame being built and closes the frame on '\n' or once it
+        /// holds FRAME_LENGTH bytes.
+        /// </summary>
+        private void feed(byte b)
+        {
+            // Bytes before the first '!' are dropped. A further '!' inside an open frame is
+            // stored as data and does not restart the frame; it only serves as a restart point
+            // if the frame is rejected.
+            if (b == '!')
+            {
+                isStart = true;
+            }
+            if (!isStart) return;
+            validBytes.Add(b);
+            // A frame that reaches FRAME_LENGTH bytes without '\n' can never become valid, so it
+            // is closed there instead of growing until some '\n' shows up.
+            if (b == '\n' || validBytes.Count >= FRAME_LENGTH)
+            {
+                isEnd = true;
+            }
+            if (!isEnd) return;
+            isStart = isEnd = false;
+            // The buffer is emptied before the frame is handled, so bytes fed again by resync
+            // start from a clean buffer.
+            byte[] frame = validBytes.ToArray();
+            validBytes.Clear();
+            if (checkS(frame))//16个字节、'\n'结尾并且校验正确
+            {
+                resolve(Encoding.ASCII.GetString(frame));
+            }
+            else
+            {
+                if (frame[frame.Length - 1] != '\n')
+                {
+                    log.Error("无效数据，" + FRAME_LENGTH + "字节内没有\\n：" + Encoding.ASCII.GetString(frame).Replace("\n", "\\n"));
+                }
+                else
+                {
+                    log.Error("无效数据，长度不为16字节(" + frame.Length + ")或校验码不正确：" + Encoding.ASCII.GetString(frame).Replace("\n", "\\n"));
+                }
+                resync(frame);
+            }
+        }
+
+        /// <summary>
+        /// Scans a rejected frame for a later '!' and feeds the bytes from there on again, so a
+        /// frame that started inside the rejected bytes is not lost. The tail is shorter than
+        /// FRAME_LENGTH and can only end in '\n', so the nesting stays shallow.
+        /// </summary>
+        private void resync(byte[] frame)
+        {
+            for (int i = 1; i < frame.Length; i++)
+            {
+                if (frame[i] == '!')
+                {
+                    for (int j = i; j < frame.Length; j++)
+                    {
+                        feed(frame[j]);
+                    }
+                    return;
+                }
+            }
         }
 
         private void resolve(string validBytes)
@@ -128,11 +171,14 @@
         private bool checkS(byte[] validBytes)
         {
 
-            // The frame holds '!' at byte 0, checksum text at bytes 12 to 14 and '\n' at byte 15.
+            // The frame holds '!' at byte 0, checksum text at bytes 12 to 14 and '\n' at byte 15;
+            // the first and last bytes are checked because a frame closed for reaching
+            // FRAME_LENGTH bytes may lack the '\n'.
             // The checksum is the sum of bytes 0 to 11 modulo 256, written in decimal. Example: a
             // sum of 700 gives 188, so bytes 12 to 14 must read "188". TryParse also accepts
             // space-padded text such as " 88".
-            if (validBytes.Length != 16) return false;
+            if (validBytes.Length != FRAME_LENGTH) return false;
+            if (validBytes[0] != '!' || validBytes[FRAME_LENGTH - 1] != '\n') return false;
             byte[] checkBytes = GeneralCtrls.CommUtil.sub(validBytes, 12, 3);
             string checkString = Encoding.ASCII.GetString(checkBytes);
             int checkNumber;
